Combat sounds have no ceiling on how many can play at once. Every hit creates one or two new audio sources, and each lives until its clip ends. A dog fight, a flurry of kicks or a burst of replicated network hits can stack dozens of overlapping clips: loud, muddy, and a waste of voices and objects. Cap the number of combat sounds playing at the same time. When a new hit would go over the cap, the oldest combat sound should give way so the newest hit is always heard.

Today `PlayClip` creates a fresh GameObject with its own `AudioSource` for every clip. It starts the clip and schedules the object's destruction for `clip.length / pitch + .1f` seconds later. Nothing tracks these objects once they exist. `Play` can start two clips per call, an impact and, when `hurt >= 0`, a hurt clip. So every hit adds up to two live sources. They only go away when their timers run out or their scene unloads. The dog attack, the dog kick and the network actions all call `Play` with a random impact variant whenever a hit lands, and the network path probably fires for every remote hit as well. Nothing limits how often those calls come. A quick exchange of blows therefore piles up overlapping clips without bound. The mix gets louder with each hit, and Unity's own voice limit may end up culling sounds of its choosing, not ours.

What I want is a small voice cap owned by this class. It should steal the oldest combat sound, because the newest hit is the one the player just caused and expects to hear. An impact that started half a second ago has already carried its meaning. I keep a static `List<AudioSource>` of the sources this class started, appending each one after `audio.Play()`. Order of insertion is then order of age, so the oldest is always at index 0 and no timestamps are needed. Before a new GameObject is made, a helper prunes dead entries and then removes and destroys entries from the front until there is room.

Dead entries arise two ways: the scheduled `Object.Destroy` fires, or the scene unloads. In both cases Unity's overloaded equality makes the source compare equal to null, so `RemoveAll(v => v == null)` clears them. The static list can outlive a scene, and in the editor it can outlive a play session when domain reload is off. The null prune covers that too. I don't prune on `!isPlaying`. A source that finished but hasn't hit its extra `.1f` of lifetime is harmless to keep. It sits near the front and gets stolen first anyway.

I considered pooling and reusing the sources instead of destroying them. That is a different concern. It would change the lifetime logic that the pitch comment explains, and it would not solve the loudness problem on its own. A per-clip cooldown that drops repeats was another option, but it would silently swallow hits, which is worse than trimming old tails. Stealing keeps every call audible at the moment it happens.

For the cap I pick 12. Since `Play` uses two voices for a hurt plus impact, that is about six full hits ringing together. That is plenty for a courtyard scuffle, but it stops a runaway pile. A stolen source is stopped and its GameObject destroyed right away. The pending timed destroy on an already destroyed object is simply ignored by Unity. Callers see no API change. `Play`, `HurtVariants` and `ImpactVariants` keep their signatures and their choice of clips. Volume, pitch and spatial settings stay as they are. The only visible difference is that older sounds are cut short under load. The header comment says each sound is destroyed once the clip ends, which is no longer always true, so I amend it.

An example: a dog landing six hurt-and-impact hits in quick succession fills 12 voices. Today a seventh hit brings the count to 14 live sources. With the cap, the two oldest (the first hit's impact and hurt) are stopped, and the count stays at 12 with the newest hit playing. A single `CourtyardDogKick` impact on an idle courtyard behaves exactly as before, since the list is nearly empty.

A test should play more than 12 clips in one frame and check that no more than 12 "Combat sound" objects remain after the next frame. It should also check that the first ones created are the ones gone. Finally, it should load a new scene and check that a following `Play` works with the stale list emptied.

@@ -2,8 +2,10 @@
  * Plays one-shot 3D combat sounds from clips under Resources/Audio/Combat, split into hurt and
  * body-impact sets by name prefix. Both sets load together on first use and are sorted by name so
  * variant indices stay stable; each sound gets a temporary GameObject with its own AudioSource,
- * destroyed once the clip ends.
+ * destroyed once the clip ends. At most MaxVoices combat sounds play at once; a new sound beyond
+ * that stops and destroys the oldest one still alive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     {
         private static AudioClip[] hurts;
         private static AudioClip[] impacts;
+
+        // Combat sounds alive at once; a burst of hits beyond this steals the oldest sound instead
+        // of stacking more sources. A hurt hit uses two voices, its impact and its hurt clip.
+        private const int MaxVoices = 12;
+        // Sources in the order they started, so the oldest is always first.
+        private static readonly List<AudioSource> voices = new List<AudioSource>();
 
         private static void Load()
         {
@@ -38,6 +46,7 @@
 
         private static void PlayClip(AudioClip clip, Vector3 position, float volume, float pitch)
         {
+            MakeRoom();
             GameObject source = new GameObject("Combat sound") { transform = { position = position } };
             AudioSource audio = source.AddComponent<AudioSource>();
             audio.playOnAwake = false;
@@ -51,9 +60,23 @@
             audio.clip = clip;
             CourtyardExteriorAudio.Attach(audio, null);
             audio.Play();
+            voices.Add(audio);
             // Higher pitch plays faster, so lifetime divides by it: a 2 s clip at pitch 1.25 is
-            // destroyed after 1.7 s.
+            // destroyed after 1.7 s, unless a later sound steals it first.
             Object.Destroy(source, clip.length / pitch + .1f);
+        }
+
+        private static void MakeRoom()
+        {
+            // Sources destroyed after their clip ended, or along with their scene, compare equal to null.
+            voices.RemoveAll(v => v == null);
+            while (voices.Count >= MaxVoices)
+            {
+                AudioSource oldest = voices[0];
+                voices.RemoveAt(0);
+                oldest.Stop();
+                Object.Destroy(oldest.gameObject);
+            }
         }
     }
 }
